Today the only way to add a launch item to a scene is the add dialog. Dragging an exe, a shortcut, a document or a folder from Explorer onto the window does nothing, and neither does dropping a web address from a browser. Users should be able to drop any of these onto the main window. Each one should become an enabled item in the current scene, with the right type and a sensible name, placed after the existing items and saved at once. Paths already in the scene should not be added again. Drops should be refused when no scene is selected or a launch is running.

MainWindow already handles the whole life of launch items in code-behind. AddLaunchItemButton_Click opens a LaunchItemDialog, accepts either the list result or the single result, and then does the append itself. It numbers the new items after the highest existing Sort, adds them through GetLaunchItems so that a null Items list is created and kept, touches the scene, records it as last selected, saves, and rebinds through UpdateCurrentScene. That is the only place items are added. The constructor only calls InitializeComponent and LoadHomeConfig, and nothing in this class enables dropping or handles a drop. Unless the markup wires something up, which is probably not the case since no drop handler exists to be named there, the window ignores anything dragged onto it.

For a tool whose job is to collect apps, files, folders and sites into a scene, that is the most obvious missing shortcut. The user usually has the thing they want in Explorer already. Browsing to it again in a dialog is slow, and it is especially slow for a batch of items.

The append logic should not be copied. I will move the tail of AddLaunchItemButton_Click into one method that takes the scene and the new items and does the Sort numbering, TouchScene, the LastSelectedSceneId update, SaveConfig and UpdateCurrentScene. The two comments about GetLaunchItems persisting the list and about Sort continuing after the maximum move with it unchanged, because they still describe that code. The button handler keeps its dialog handling and empty-result early return, then calls the shared method, so its behaviour does not change. The drop path calls the same method. Dropped items are therefore numbered, saved and shown exactly the way dialog items are, and the scene is recorded as last selected in both cases.

Wiring happens in the constructor right after InitializeComponent. It sets AllowDrop on the window and subscribes DragOver and Drop. I am doing this in code rather than relying on the markup so that the whole feature lives in this class. Registering before LoadHomeConfig does no harm, because no drag can arrive before the window is shown.

One check decides whether a drop is acceptable. It requires a current scene, _isLaunching to be false, and data that is either a FileDrop or text that parses as an absolute http or https address. DragOver sets Copy or None from that check, so the cursor shows the answer before the user lets go. Drop runs the same check again and returns silently when it fails. The launch condition matters because LaunchSceneAsync probably walks the scene's items across awaits, and appending to that list mid-run could break the enumeration. The comment on _isLaunching gains a sentence saying drops read it as well.

A dropped path is turned into an item by probing the file system. A directory becomes a folder item named after DirectoryInfo.Name. An existing file becomes an app item when its extension is in a small case-insensitive set: .exe, .lnk, .bat, .cmd and .com. Any other file becomes a file item. Both kinds of file are named with Path.GetFileNameWithoutExtension. Text that passes the web address test becomes a url item named after the host. Anything else gives null and is dropped. I write the type into ItemType and also into Type. NormalizeLaunchItemType reads ItemType first and Type second, so the display agrees either way, and the launch service probably consults one of them. Every created item is enabled and gets a fresh id from System.Guid.NewGuid, written fully qualified because the file already writes System.DateTime and System.Exception that way. The id matters. EditLaunchItemButton_Click finds the item to replace by Id before falling back to reference, so two items with the same empty id would make an edit overwrite the wrong row. I am assuming the item Id is a settable string like the scene Id, which still has to be checked against the model. DelaySeconds and IconPath are left at their defaults. For app and file items, GetLaunchItemDisplayIconPath then falls back to the default app icon. Folder and url items get the fixed icons regardless.

I considered reusing NormalizeLaunchItemType or the dialog to classify items. The normalizer maps labels to kinds and knows nothing about paths, and opening the dialog per dropped file would defeat the point. A local classification tied to the file system is the right size for this.

Duplicates are filtered before items are created. A case-insensitive set is seeded with the Path of every existing item in the scene, with null treated as empty. Each dropped path is added to that set first and skipped if it was already there. This covers both an item already in the scene and the same path appearing twice in one drop. Case-insensitive matching fits Windows paths. For web addresses it is slightly loose, but treating two addresses that differ only in case as duplicates is harmless here.

If nothing survives, because every path was a duplicate, had vanished, or was not recognised, the user gets an information box saying the dropped content is already in the scene or cannot be recognised, and nothing is saved. Otherwise the shared append runs once for the whole batch, so there is a single save and a single rebind however many files arrive.

Take a scene whose items have Sort 1 and 4. Today, dropping an exe and a folder on the window changes nothing. With the change, the exe becomes an enabled app item named after its file name without extension, with Sort 5. The folder becomes a folder item named after the folder, with Sort 6. The scene's UpdatedAt is refreshed, LastSelectedSceneId points at the scene, the config is saved, and the list is rebound with the folder shown under the fixed folder icon. If the same exe is dropped again, its path is already in the set, no item is created, and only the information box appears.

Text dragged from a browser's address bar that starts with https becomes a url item labelled with the host name and Sort one past the current maximum. Plain text that is not an http or https address makes DragOver report None, so the drop is never offered.

The empty-state description shown for a scene with no items currently says to click the button below. It becomes a line that also mentions dropping files and folders, so the feature can be discovered where it is most useful. The file header comment also gains a mention of dropping items on the window. The no-scene empty state is left as it is, since drops are refused there anyway.

Tests should pin down several things. Classification should turn a directory into folder, .exe and .LNK into app, .txt into file, an https address into url, and a missing path into null. Duplicate filtering should ignore case and handle the same path repeated within one drop. A drop into a scene with sorts 1 and 4 should continue at 5. A drop should be refused while _isLaunching is true and when no scene is selected. The dialog route should still append with the same numbering and saving it has today.

@@ -1,7 +1,8 @@
 /*
  * Manages a saved set of scenes, each holding an ordered list of launch items, and lets the user
- * create, edit and delete scenes and items, toggle items, make a desktop shortcut and launch a
- * scene. Edits change the in-memory config object, save the whole config through the config
+ * create, edit and delete scenes and items, add items by dropping files, folders or web addresses
+ * on the window, toggle items, make a desktop shortcut and launch a scene. Edits change the
+ * in-memory config object, save the whole config through the config
  * service, then rebind the lists through RefreshSceneList or UpdateCurrentScene. _currentScene is
  * the scene shown on the right, and the settings record the last selected and default scene ids
  * that decide the first selection on the next start. Launching runs asynchronously, and
@@ -28,6 +29,14 @@
         /// </summary>
         private const string FolderIconFileName = "wjj.png";
         private const string WebsiteIconFileName = "wz.png";
+        /// <summary>
+        /// Extensions of dropped files that become app items. Any other dropped file becomes a
+        /// file item.
+        /// </summary>
+        private static readonly HashSet<string> AppFileExtensions = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe", ".lnk", ".bat", ".cmd", ".com"
+        };
         private readonly ConfigService _configService = new();
         private readonly LaunchService _launchService = new();
         private readonly ShortcutService _shortcutService = new();
@@ -45,7 +54,8 @@
         private LaunchScene? _currentScene;
         /// <summary>
         /// True while StartSceneButton_Click awaits a launch. UpdateCurrentScene reads it so that
-        /// switching scenes during a run does not re-enable the start button.
+        /// switching scenes during a run does not re-enable the start button. Drops onto the window
+        /// are refused while it is set, so the scene's items are not changed mid-run.
         /// </summary>
         private bool _isLaunching;
 
@@ -62,6 +72,9 @@
         {
             _initialSceneId = initialSceneId;
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += MainWindow_DragOver;
+            Drop += MainWindow_Drop;
             LoadHomeConfig();
         }
 
@@ -213,7 +226,7 @@
             {
                 LaunchItemsScrollViewer.Visibility = Visibility.Collapsed;
                 EmptyStateTitleTextBlock.Text = "暂无启动项";
-                EmptyStateDescriptionTextBlock.Text = "点击下方按钮添加启动项";
+                EmptyStateDescriptionTextBlock.Text = "点击下方按钮或拖入文件、文件夹添加启动项";
                 EmptyStatePanel.Visibility = Visibility.Visible;
             }
             else
@@ -364,23 +377,64 @@
                 return;
             }
 
-            // GetLaunchItems stores a new list on the scene when Items is null, so the added items
-            // persist.
-            var sceneLaunchItems = GetLaunchItems(_currentScene);
-            // New items continue after the highest existing Sort. For example, existing sorts 1
-            // and 4 give the new items 5 and 6, and an empty scene starts at 1.
-            var sort = sceneLaunchItems.Count == 0 ? 1 : sceneLaunchItems.Max(launchItem => launchItem.Sort) + 1;
-            foreach (var launchItem in launchItems)
-            {
-                launchItem.Sort = sort;
-                sort++;
-                sceneLaunchItems.Add(launchItem);
-            }
-
-            TouchScene(_currentScene);
-            GetSettings().LastSelectedSceneId = _currentScene.Id;
-            SaveConfig();
-            UpdateCurrentScene(_currentScene);
+            AppendLaunchItems(_currentScene, launchItems);
+        }
+
+        /// <summary>
+        /// Shows a copy cursor only when the drop would be accepted, so the user knows before
+        /// releasing whether files, folders or a web address will be taken.
+        /// </summary>
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanAcceptDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns each dropped path or web address into an enabled item of the current scene.
+        /// Paths already in the scene, compared ignoring case, and repeats within one drop are
+        /// skipped. If nothing is left, a prompt is shown and nothing is saved.
+        /// </summary>
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            if (_currentScene is null || !CanAcceptDrop(e.Data))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var existingPaths = new HashSet<string>(
+                GetLaunchItems(_currentScene).Select(item => item.Path ?? string.Empty),
+                System.StringComparer.OrdinalIgnoreCase);
+            var launchItems = new List<LaunchItem>();
+            foreach (var path in GetDroppedPaths(e.Data))
+            {
+                if (!existingPaths.Add(path))
+                {
+                    continue;
+                }
+
+                var launchItem = CreateLaunchItemFromPath(path);
+                if (launchItem is not null)
+                {
+                    launchItems.Add(launchItem);
+                }
+            }
+
+            if (launchItems.Count == 0)
+            {
+                MessageBox.Show(this, "拖入的内容已在当前场景中或无法识别", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            AppendLaunchItems(_currentScene, launchItems);
+        }
+
+        private bool CanAcceptDrop(IDataObject data)
+        {
+            return _currentScene is not null
+                && !_isLaunching
+                && (data.GetDataPresent(DataFormats.FileDrop) || TryGetDroppedUrl(data, out _));
         }
 
         /// <summary>
@@ -585,6 +639,31 @@
         private static List<LaunchItem> GetLaunchItems(LaunchScene scene)
         {
             return scene.Items ??= new List<LaunchItem>();
+        }
+
+        /// <summary>
+        /// Shared by the add dialog and dropped files. Numbers the items after the scene's
+        /// existing ones, touches the scene, records it as last selected, saves and rebinds.
+        /// </summary>
+        private void AppendLaunchItems(LaunchScene scene, IEnumerable<LaunchItem> launchItems)
+        {
+            // GetLaunchItems stores a new list on the scene when Items is null, so the added items
+            // persist.
+            var sceneLaunchItems = GetLaunchItems(scene);
+            // New items continue after the highest existing Sort. For example, existing sorts 1
+            // and 4 give the new items 5 and 6, and an empty scene starts at 1.
+            var sort = sceneLaunchItems.Count == 0 ? 1 : sceneLaunchItems.Max(launchItem => launchItem.Sort) + 1;
+            foreach (var launchItem in launchItems)
+            {
+                launchItem.Sort = sort;
+                sort++;
+                sceneLaunchItems.Add(launchItem);
+            }
+
+            TouchScene(scene);
+            GetSettings().LastSelectedSceneId = scene.Id;
+            SaveConfig();
+            UpdateCurrentScene(scene);
         }
 
         /// <summary>
@@ -685,6 +764,85 @@
         }
 
         /// <summary>
+        /// Dropped files and folders come first. Without them, dropped text counts only if it is
+        /// an http or https address.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedPaths(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is string[] files)
+            {
+                return files.Where(file => !string.IsNullOrWhiteSpace(file));
+            }
+
+            return TryGetDroppedUrl(data, out var url) ? new[] { url } : System.Array.Empty<string>();
+        }
+
+        private static bool TryGetDroppedUrl(IDataObject data, out string url)
+        {
+            url = string.Empty;
+            if (!data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return false;
+            }
+
+            var text = (data.GetData(DataFormats.UnicodeText) as string ?? string.Empty).Trim();
+            if (!IsWebAddress(text))
+            {
+                return false;
+            }
+
+            url = text;
+            return true;
+        }
+
+        private static bool IsWebAddress(string text)
+        {
+            return System.Uri.TryCreate(text, System.UriKind.Absolute, out var uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Folders become folder items and web addresses url items. Files become app items when
+        /// their extension is in AppFileExtensions and file items otherwise. A path that is none
+        /// of these, such as a file deleted before the drop, gives null.
+        /// </summary>
+        private static LaunchItem? CreateLaunchItemFromPath(string path)
+        {
+            string itemType;
+            string name;
+            if (Directory.Exists(path))
+            {
+                itemType = "folder";
+                name = new DirectoryInfo(path).Name;
+            }
+            else if (File.Exists(path))
+            {
+                itemType = AppFileExtensions.Contains(Path.GetExtension(path)) ? "app" : "file";
+                name = Path.GetFileNameWithoutExtension(path);
+            }
+            else if (IsWebAddress(path))
+            {
+                itemType = "url";
+                name = new System.Uri(path).Host;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Each item gets its own id because editing finds the item to replace by Id first.
+            return new LaunchItem
+            {
+                Id = System.Guid.NewGuid().ToString("N"),
+                Name = string.IsNullOrWhiteSpace(name) ? path : name,
+                Path = path,
+                ItemType = itemType,
+                Type = itemType,
+                Enabled = true
+            };
+        }
+
+        /// <summary>
         /// Accepts either a bare LaunchItem or a list row that wraps one. Any other DataContext
         /// gives null, and callers then do nothing.
         /// </summary>
